A subassembly that gives no site of its own takes its parent's site, but colour, style and size get no such treatment. They end up empty unless the configuration repeats them on every nested level, which is tedious and easy to get wrong. Let a configured assembly name, in an ERP_InheritDimensions property, which of Color, Style and Size it takes from its parent when it supplies no value itself, as a comma-separated list in any letter case. A value of its own always wins. Assemblies without the property must resolve exactly as they do today.

The constructor sets Color, Style and Size straight from ERP_ConfigColor, ERP_ConfigStyle and ERP_ConfigSize, with an empty string when the property is missing. The parent assembly plays no part in that. The site is handled differently: when SiteId is still empty and there is a parent, it takes parentAssembly.SiteId, and only then the company default. So a nested line follows its parent's site without being told to, while its colour has to be typed again at each level. A missing repeat is silent, because an empty dimension looks the same as one that was deliberately left out.

Copying the site rule as it stands would be the shortest route, but it would be wrong as a default. Every subassembly that leaves its size blank today would suddenly carry the parent's size. The dimension is not only descriptive: AxInventDim assigns InventColorId from assembly.Color, so a changed value reaches the inventory dimensions. Existing configurations have to keep their results, which means the fallback must be asked for.

I considered a plain true or false property, in the manner of ERP_BOMExistsCheck, and decided against it. A painted frame and its painted bracket may share a colour while the bracket has no size at all, and a single switch would push the size down along with the colour. A list of names lets the subassembly say Color and nothing else. It costs one split and trim, and it stays a single property for whoever maintains the configuration. The names are Color, Style and Size, the same words the class uses for its properties.

Take a parent with Color "RED" and Size "L", and a subassembly that supplies neither. At present both values come out as empty strings whatever else is configured. With ERP_InheritDimensions set to "Color", the subassembly gets Color "RED" and its Size stays empty. If it instead supplies Color "BLUE" and lists "color, Size", it keeps "BLUE", because its own value is considered first, and takes "L" for the size. The space after the comma and the lower-case name do no harm, since the names are trimmed and compared without regard to case.

Each assembly opts in for itself, and the list is not passed on to deeper levels. A chain still works, because the value is read from the parent's resolved Color rather than from its raw configuration: if the middle level inherits "RED" and the bottom level also lists Color, the bottom level gets "RED" too. If the middle level does not list it and has no colour, the bottom level finds an empty string there, and I do not search further up. That matches how SiteId looks only at the immediate parent.

An assembly with no parent that lists Color has nothing to inherit and ends up with an empty string, as now, never null. The same holds when the parent's own value is null. A name that is not one of the three, such as "Colour", simply matches nothing and is ignored. I keep that lenient because the boolean options read just below also fall back quietly when their text does not parse.

The values have to be settled at the same point in the constructor as before, since the lookups that follow probably depend on them, both for their cache keys and for deciding whether to search by dimensions. An inherited colour should then steer those lookups just as an explicit one does. One thing still has to be checked: AxConfiguration looks up groups by BomHash, and an inherited value is not written into the XML. Two identical subassemblies under differently coloured parents may therefore share a hash, and I want to be sure such grouping also considers the dimensions.

Tests should pin down that without the property all three values equal what the configuration supplies, or an empty string. They should also cover inheriting one dimension while the others stay empty, the subassembly's own value beating the parent's, mixed case and stray spaces in the list, a top-level assembly that asks to inherit, and a two-level chain where both levels opt in.

@@ -42,6 +42,11 @@
         public string Color { get; set; }
         public string Style { get; set; }
         public string Size { get; set; }
+        /// <summary>
+        /// The names of the item dimensions (Color, Style, Size) that are taken from the parent
+        /// assembly when this assembly supplies no value of its own. Empty means none are inherited.
+        /// </summary>
+        public List<string> InheritDimensions { get; set; }
         public string SiteId { get; set; }
         public string Company { get; set; }
         public bool ConfigIdOverridden { get; set; }
@@ -199,6 +204,7 @@
             InventDimsForBoms = new List<AxInventDim>();
             InventDimsForRoutes = new List<AxInventDim>();
             InventDimBomItems = new List<AxInventDim>();
+            InheritDimensions = new List<string>();
 
         }
 
@@ -235,9 +241,9 @@
             OriginalBomXml = ExpBomRouteConfigUtility.BomXmlMaterialsOnlyStandard(OriginalCombinedXml);
             OriginalRouteXml = ExpBomRouteConfigUtility.BomXmlOperationsOnlyStandard(OriginalCombinedXml);
 
-            Color = configAssembly["ERP_ConfigColor"] ?? string.Empty;
-            Style = configAssembly["ERP_ConfigStyle"] ?? string.Empty;
-            Size = configAssembly["ERP_ConfigSize"] ?? string.Empty;
+            // Like the site, the dimensions are resolved before any lookup, because they are part
+            // of the cache keys.
+            ApplyDimensions(parentAssembly, configAssembly);
             Notes = configAssembly["ERP_Note"] ?? string.Empty;
             ExistingBomHeaderId = configAssembly["ERP_BOMId"] ?? string.Empty;
             ExistingRouteHeaderId = configAssembly["ERP_RouteId"] ?? string.Empty;
@@ -388,6 +394,33 @@
                 SiteId = context.CompanySettings.GetDefaultValue(MPC.Common.Integration.MSAx.MSAxConfigurableType.InventDim, "SiteId");
         }
 
+        private void ApplyDimensions(AxAssembly parentAssembly, ConfigAssembly configAssembly)
+        {
+            // A comma-separated list, for example "Color,Size". Names other than Color, Style and
+            // Size have no effect.
+            var inheritList = configAssembly["ERP_InheritDimensions"];
+            if (!string.IsNullOrWhiteSpace(inheritList))
+            {
+                InheritDimensions.AddRange(inheritList.Split(',')
+                    .Select(name => name.Trim())
+                    .Where(name => name.Length > 0));
+            }
+
+            Color = ResolveDimension("Color", configAssembly["ERP_ConfigColor"], parentAssembly?.Color);
+            Style = ResolveDimension("Style", configAssembly["ERP_ConfigStyle"], parentAssembly?.Style);
+            Size = ResolveDimension("Size", configAssembly["ERP_ConfigSize"], parentAssembly?.Size);
+        }
+
+        private string ResolveDimension(string dimensionName, string ownValue, string parentValue)
+        {
+            // The assembly's own value always wins. The parent's value is used only on request.
+            if (string.IsNullOrEmpty(ownValue)
+                && InheritDimensions.Contains(dimensionName, StringComparer.OrdinalIgnoreCase))
+                return parentValue ?? string.Empty;
+
+            return ownValue ?? string.Empty;
+        }
+
         /// <summary>
         /// The ConfigId gets amended after the other operations have already run (CreateVariantOnly),
         /// so a call to apply the ConfigId is needed throughout this item and its children.
